A sync-info GET can ask for the full set of fourteen attributes, for nothing, or for a list the caller spells out. Someone who wants almost everything, say all but GRANDMASTER_EUI, has to restate the other thirteen names, and that copy silently goes stale if the full set ever changes. Callers should be able to ask for the full set minus the attributes they name, with the rest in their usual order. Naming an attribute twice, naming one outside the set, or passing null should do no harm. Existing ways of building a request must behave as they do today.

The class offers three starting points today. The default constructor asks for fourteen attributes, Empty asks for none, and the remaining constructor copies whatever sequence it receives. Nothing sits between "all of them" and "exactly these", so a caller who wants to skip one or two falls back to the explicit list and types out everything to be kept.

The root of it is where the fourteen names live. They are written as an array inside the default constructor's this(...) call, so they have no name and no other member can refer to them. The comment above them says they are exactly the attributes ECMPSyncInfoResponse has a decoding case for, which makes the list worth keeping in one place. A second copy in calling code would have no such link and could drift without anyone noticing.

So I lift the array into a private static readonly field, _defaultAttributes, and let the default constructor pass that field on. The comment about the response's decoding cases stays attached to the list, where it belongs. On top of that I add a static factory, AllExcept, next to Empty. It copies the defaults into a List, removes each excluded attribute, and hands what remains to the existing copying constructor. The field stays private because a public array could be altered by any caller.

I weigh a few alternatives. Building a default request and trimming its attribute collection afterwards is probably possible already, but it takes several statements and leaves a half-prepared request in the caller's hands. Another constructor taking exclusions would be worse: it would look just like the one that takes inclusions, and Empty's call with a bare null could become ambiguous. A subclass buys nothing. A named static method reads clearly and follows the pattern Empty sets, and the result is still a plain EcmpSyncInfoGetRequest, so the type check made on the response side keeps recognising it.

Take a caller who wants everything but GRANDMASTER_EUI. Under the present lines the default constructor gives fourteen attributes beginning SYNC_STATUS, GRANDMASTER_EUI, MOTION_CYCLE_TIME, and avoiding the second one means listing thirteen by hand. With the new method, AllExcept(T_SYNC_INFO_ATTRIBUTE.GRANDMASTER_EUI) yields thirteen, beginning SYNC_STATUS, MOTION_CYCLE_TIME and still ending in IS_GRANDMASTER. Since ToBytes writes one byte per attribute after the mode and count, the count is 13 instead of 14 and one attribute byte is gone; the frame layout itself is untouched.

The edge cases fall out of List.Remove, which returns false when the item is absent. Excluding the same attribute twice therefore removes it once, and excluding something outside the defaults changes nothing. One Remove per exclusion is enough because each default is listed once. Calling AllExcept with no arguments gives all fourteen. A null array would make the foreach throw, so I treat it as "leave nothing out", in keeping with a constructor that already accepts null. Excluding all fourteen leaves an empty list, which amounts to the same request as Empty: the mode byte and a count of 0.

Sharing one static array between requests is only safe if nobody can change it through a request. The constructor copies the sequence it is given, so each request owns its own attributes, and AllExcept removes from a fresh List and never from the field. The default constructor passes the same names in the same order as before, so its callers get what they get now. The comment at the top of the file lists the ways to build a request, so it has to mention the new one too.

A test should pin down that the default constructor still gives the fourteen attributes in order, and that AllExcept with one attribute gives the other thirteen in that order. It should also cover a repeated exclusion, null, and all fourteen excluded. One more check is worth having: build a reduced request, then a default one, and confirm the second still holds all fourteen, which proves the shared list is never altered.

@@ -1,9 +1,9 @@
 /*
  * Describes a sync-info GET, meaning which attributes to read. The default constructor asks for
- * fourteen attributes, Empty asks for none, and the other constructor copies any sequence it is
- * given. ToBytes appends one byte per attribute after the mode-and-count header written by the
- * base class. FromBytes rebuilds a request from the count and attribute bytes that follow the mode
- * byte.
+ * fourteen attributes, AllExcept asks for those fourteen minus the ones it is told to leave out,
+ * Empty asks for none, and the other constructor copies any sequence it is given. ToBytes appends
+ * one byte per attribute after the mode-and-count header written by the base class. FromBytes
+ * rebuilds a request from the count and attribute bytes that follow the mode byte.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,9 +16,8 @@
         /// These fourteen attributes are exactly the fourteen that ECMPSyncInfoResponse has a
         /// decoding case for.
         /// </summary>
-        public EcmpSyncInfoGetRequest()
-            : this(new T_SYNC_INFO_ATTRIBUTE[]
-            {
+        private static readonly T_SYNC_INFO_ATTRIBUTE[] _defaultAttributes = new T_SYNC_INFO_ATTRIBUTE[]
+        {
             T_SYNC_INFO_ATTRIBUTE.SYNC_STATUS,
             T_SYNC_INFO_ATTRIBUTE.GRANDMASTER_EUI,
             T_SYNC_INFO_ATTRIBUTE.MOTION_CYCLE_TIME,
@@ -33,7 +32,13 @@
             T_SYNC_INFO_ATTRIBUTE.CLOCK_DOMAIN,
             T_SYNC_INFO_ATTRIBUTE.SYNC_STABLE_WINDOW,
             T_SYNC_INFO_ATTRIBUTE.IS_GRANDMASTER
-            })
+        };
+
+        /// <summary>
+        /// Asks for all the default attributes, in the order listed above.
+        /// </summary>
+        public EcmpSyncInfoGetRequest()
+            : this(_defaultAttributes)
         {
         }
 
@@ -42,6 +47,27 @@
             // Passing null takes the constructor's skip branch and gives an empty list. ToBytes
             // then yields only the mode byte and a count of 0.
             return new EcmpSyncInfoGetRequest(null);
+        }
+
+        /// <summary>
+        /// Asks for the default attributes minus the given ones, and keeps the order of the rest.
+        /// Repeated attributes and ones that are not defaults are harmless, and null leaves nothing
+        /// out. Example: leaving out GRANDMASTER_EUI gives a request for the other thirteen.
+        /// </summary>
+        public static EcmpSyncInfoGetRequest AllExcept(params T_SYNC_INFO_ATTRIBUTE[] excluded)
+        {
+            var remaining = new List<T_SYNC_INFO_ATTRIBUTE>(_defaultAttributes);
+
+            if (excluded != null)
+            {
+                foreach (var attribute in excluded)
+                {
+                    // Each default is listed once, so a single Remove is enough.
+                    remaining.Remove(attribute);
+                }
+            }
+
+            return new EcmpSyncInfoGetRequest(remaining);
         }
 
         /// <summary>
